Changing only the title or only the body of a stored tbl_TmpSms text is awkward today. The one way to alter a row overwrites both columns, so a caller who wants to correct a title must first fetch the current body and put it back. If that step is forgotten, or the body changes in between, the stored body is lost or reverted. Callers should be able to change either text of a row by its ID and leave the other exactly as stored. Updating both at once must keep working as it does now.

The class keeps its inputs in public fields: _ID_tbl_TmpSms, _Title and _Body. The caller fills them and calls a method, and the method binds them to cmd. update() sends a single fixed statement that sets Title=@_Title and Body=@_Body for the row whose ID_tbl_TmpSms matches. Nothing in the call says which of the two texts the caller really means to change, so both are always written.

The comment above that statement admits the consequence: to change just one column, the caller must first load the current value of the other into its field. That makes a one-column correction into a read followed by a write, and it leaves the correctness of the untouched column in the hands of every caller. It also opens a gap between the two steps, in which somebody else's change to the other column can be silently put back to its old value.

Take a row with ID 7, title "Reminder" and body "Your visit is tomorrow". Two callers start from it. The first loads both texts, intending to set the title to "Visit reminder". Meanwhile the second changes the body to "Your visit is on Monday". When the first calls update(), the statement carries the body it loaded earlier, so the row ends as "Visit reminder" with "Your visit is tomorrow", and the second change is gone. With a statement that names only Title, the row ends as "Visit reminder" with "Your visit is on Monday".

The second case is a reused object. Suppose _Body still holds "Welcome" from an earlier insert, and the caller then sets _ID_tbl_TmpSms to 7 and _Title to "Visit reminder". Today update() writes "Welcome" into the body of row 7. If _Body was never set, it is null, and the database client will probably reject the statement because @_Body has no value. Under the new title-only call neither matters, because _Body is never read.

I considered letting update() treat a null field as "keep what is stored". It would need no new members, but it gives null a hidden meaning, and it does nothing for the reused object, whose leftover text is not null. Flags on the object that say which columns to write have a similar weakness: they stay set from one call to the next, so a later full update could quietly skip a column. The choice belongs in the call itself.

So I add updateTitle() and updateBody() next to update(). Each one follows the shape the class already uses: connect(), a fixed statement, parameters bound to cmd, docommand, clearing the parameters, disconnect(). The repetition is modest, and it keeps every statement readable in full where it is run. A shared helper taking a column name would save a few lines, but it would mean assembling the SQL from pieces, which I don't want for two columns.

Each new method binds only what its statement mentions. updateTitle() adds _ID_tbl_TmpSms and _Title, and updateBody() adds _ID_tbl_TmpSms and _Body. Binding the third field as well would be harmless when it has a value, but with a null in it the call might fail over a text that it has no business with. An ID that matches no row changes nothing, since the where clause is the same one that update() uses. An empty string is an ordinary value and is stored as such.

update() keeps its signature and its statement, so callers that set both fields get the same result as before. Its comment does have to change, because its advice to load the other value first is no longer the right way to alter one column. The header needs the two new names in its list of methods that bind fields, and a short remark at the fields helps a caller see which ones have to be filled for which call.

A test against a scratch table should insert a row, call updateTitle() with _Body set to some unrelated text, and check that the title is new and the body is still the stored one. The mirror case applies to updateBody(). Both are worth repeating with the unused field left null, since that is where a stray binding would show up. One more case should call update() straight after updateTitle() on the same object and check that both columns are written, which also pins down that no parameter is left behind on cmd.

@@ -1,7 +1,8 @@
 /*
- * Stores pairs of title and body text in tbl_TmpSms. insert, update and delete each bind the
- * public fields to the inherited cmd between connect() and disconnect(), and clear the parameters
- * after running. select runs a query the caller supplies.
+ * Stores pairs of title and body text in tbl_TmpSms. insert, update, updateTitle, updateBody and
+ * delete each bind public fields to the inherited cmd between connect() and disconnect(), and
+ * clear the parameters after running. update writes both texts of a row; updateTitle and
+ * updateBody write one and leave the other as stored. select runs a query the caller supplies.
  */
 using DataLayer;
 using System.Data;
@@ -11,6 +12,7 @@
     public class tbl_TmpSms_Class : DataAccessLayer
     {
         public long _ID_tbl_TmpSms;
+        // insert and update read both texts. updateTitle reads only _Title, updateBody only _Body.
         public string _Title;
         public string _Body;
 
@@ -34,12 +36,46 @@
         public void update()
         {
             connect();
-            // Both Title and Body are overwritten. To change just one, the caller must first load
-            // the current value of the other into its field, for example through select.
+            // Both Title and Body are overwritten with what the fields hold. To change just one,
+            // call updateTitle or updateBody, which leave the other column as it is stored.
             string sp_res = "update tbl_TmpSms set Title=@_Title,Body=@_Body where ID_tbl_TmpSms=@_ID_tbl_TmpSms";
 
             cmd.Parameters.AddWithValue("_ID_tbl_TmpSms", SqlDbType.BigInt).Value = _ID_tbl_TmpSms;
             cmd.Parameters.AddWithValue("_Title", SqlDbType.NVarChar).Value = _Title;
+            cmd.Parameters.AddWithValue("_Body", SqlDbType.NVarChar).Value = _Body;
+
+            docommand(sp_res);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
+        /// Changes only the title of the row with ID _ID_tbl_TmpSms. _Body is not read.
+        /// </summary>
+        public void updateTitle()
+        {
+            connect();
+            string sp_res = "update tbl_TmpSms set Title=@_Title where ID_tbl_TmpSms=@_ID_tbl_TmpSms";
+
+            // _Body stays unbound, so a null or leftover value in it cannot affect this call.
+            cmd.Parameters.AddWithValue("_ID_tbl_TmpSms", SqlDbType.BigInt).Value = _ID_tbl_TmpSms;
+            cmd.Parameters.AddWithValue("_Title", SqlDbType.NVarChar).Value = _Title;
+
+            docommand(sp_res);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
+        /// Changes only the body of the row with ID _ID_tbl_TmpSms. _Title is not read.
+        /// </summary>
+        public void updateBody()
+        {
+            connect();
+            string sp_res = "update tbl_TmpSms set Body=@_Body where ID_tbl_TmpSms=@_ID_tbl_TmpSms";
+
+            // _Title stays unbound, for the same reason as _Body in updateTitle.
+            cmd.Parameters.AddWithValue("_ID_tbl_TmpSms", SqlDbType.BigInt).Value = _ID_tbl_TmpSms;
             cmd.Parameters.AddWithValue("_Body", SqlDbType.NVarChar).Value = _Body;
 
             docommand(sp_res);
